The number boxes in the settings dialog are handled unevenly. Pressing Save with text such as "abc" for a countdown keeps the old value and says nothing, "-5" seconds is stored as it stands, and an unreadable answer count can throw. A box that holds no acceptable number should be marked while the user types. Save should then change nothing, keep the dialog open and lead the user to that box, and applying the countdown to all slides should do the same. Countdowns start at 0, answer counts run from 2 to 10, and points may be any finite number. Up and Down should step a value by one.

The dialog has four boxes that take a number, and the present lines treat them in two different ways. The two countdown boxes and the points box go through `TryParse`, and when that fails the working copy simply keeps what it had. The answer count goes through `int.Parse`, which throws on anything that is not an integer. Only the answer count has a range at all, and that range is enforced in `txtAnswerCount_LostFocus`, not at the moment the value is read.

The silent case is the one I mind most. Suppose the stored countdown is 30 and the user types "abc" into `txtSeconds`. `int.TryParse` returns false, `countdownTime` stays 30, and `btnSave_Click` carries on as if all were well. The user believes the new value was accepted. With "-5" the parse succeeds, so `countdownTime` becomes -5, which no countdown can sensibly use.

The answer count is normally protected because leaving the box repairs it: "15" becomes "10" and "1" becomes "2". That protection depends on focus moving first. If Save is triggered from the keyboard while the caret is still in the box, which probably happens with a default button or an access key, the repair never runs. Then "15" is stored as 15, and "abc" reaches `int.Parse` and throws a `FormatException` out of the click handler.

The cause is the same throughout: the rule for what a box accepts is not held in one place. So I put the parsing, the range and the visual mark for a box into one small private class, `NumericEntry`, and create four of them in the constructor right after the working copy is taken. Everything that needs a number then asks the same object. The alternative of adding a range test beside each `TryParse` would leave the rules scattered, and Save would still need a second copy of them to know whether it may proceed.

Save has to decide before it reads anything. `SetAdminSettings` is among the methods it calls, and its work may reach beyond the working copy, so a refusal halfway through could leave part of the dialog applied. I therefore call `CheckEntries` as the first statement of `btnSave_Click` and return if it fails. None of the `Set*` methods has run at that point, `ApplyUserSettings` is not reached, and the window stays open.

Hidden tabs need care. The constructor collapses `tabPowerPoint` or `tabAnywhere` according to its arguments, and I know the dashboard opens this dialog with both turned off. A stored value outside the new range, say an old countdown of -5, would then block Save on a box the user has no way to reach. So `CheckEntries` skips an entry whose tab is not visible. When the read follows, `TryRead` returns false for -5 and the working copy keeps -5, which is exactly what parsing the same text gives today. On a visible tab the same stored value does hold Save up, and that is intended, because the user can see and correct it.

If several boxes are wrong, I prefer one on the tab already in front, so that the user is not thrown to another tab while there is still something to mend on the current one. Otherwise the first in the list wins. The chosen entry selects its tab and takes focus with its text selected. A tab that has only just been selected has not been laid out, and `Focus` fails on an element that is not yet visible, so I queue the focus at `DispatcherPriority.Input`, which runs after layout and rendering.

For the mark I use the background and not the border. The stock text box template recolours its own border on focus, so a red border would tend to vanish in the very box being edited. I read the local background once in the constructor and put it back when the text becomes acceptable, clearing the property if nothing was set locally, so any styling the box has survives. I add no message text: wording in this dialog belongs in the translations, and the mark together with the focus says which box is meant.

The limits are deliberately loose where I have no ground for tight ones. Countdowns accept 0 up to the largest integer, since I do not know that 0 is meaningless to the code that uses it. Points accept any finite number, negatives included, because negatives are accepted now. What changes there is "NaN", which `double.TryParse` reads happily and which would be stored today; `TryParse` in the new class refuses it along with the infinities. Parsing otherwise uses the same framework calls and current culture as before, so a decimal comma keeps working wherever it works now.

Up and Down come almost free once an entry knows its range. They add or subtract one and clamp the result: "30" with Up gives "31", "0" in a countdown stays "0" with Down, and "15" in the answer count goes to "10" with either key. Unreadable text is left alone, since there is no number to step from. I handle `PreviewKeyDown` because the text box treats the arrow keys as caret movement of its own before an ordinary key handler would see them.

`txtAnswerCount_LostFocus` keeps its results. A readable count outside the range goes to the nearer limit, a readable count inside it is not rewritten, and unreadable text is replaced by `DefaultAnswerChoicesAW`. I only move the comparison into `Clamp` and give the 2 and 10 names, so that leaving the box and saving cannot drift apart. Clicking Save with the mouse therefore still corrects the count first, while triggering it from inside the box with "15" now marks the box and waits.

The two apply-all buttons differ on purpose. The countdown one is about the very number in `txtSeconds`, so it gets the same check, limited to that box, and its callback is not invoked while the box is wrong. The slide chart one still runs, because a half-typed countdown is no reason to refuse a chart choice. It does hand over the whole working copy, though, so with "-5" typed the callback now receives the previous countdown instead of -5; I say so in its comment.

`SetAnywhereSettings` is public, so its change of behaviour is worth stating: with an unreadable answer count it no longer throws but leaves `defaultAnswerChoicesAW` as it is, in line with the other fields. I expect nothing depends on the exception, though any direct call elsewhere still has to be checked. The constructor signature and the `ApplySettings` delegate stay as they are, so the code that opens the dialog is untouched.

Tests should pin the boundaries: "2" and "10" accepted and "1" and "11" refused for the count, "0" accepted and "-1", "1.5" and an empty box refused for a countdown, "NaN" refused for points. Beyond those, I want a case where Save with a bad visible box leaves the window open and the working copy as it was, one where the box in front is chosen over an earlier one on another tab, and one with both tabs hidden and an out-of-range stored value, where Save must still go through.

@@ -3,8 +3,10 @@
  * The Display* methods push that object's values into the radio buttons, chart list and text
  * boxes, and the matching Set* methods read the controls back into it. Save runs every Set* method
  * and passes the object to UserSettings.ApplyUserSettings, while the optional apply-all buttons
- * hand it to caller-supplied callbacks. Separately, the dialog shows the live remote poll receiver
- * state, subscribing to the server's static events on load and unsubscribing on close.
+ * hand it to caller-supplied callbacks. Save and the countdown apply-all button first check the
+ * number boxes and stop at one that holds no acceptable number. Separately, the dialog shows the
+ * live remote poll receiver state, subscribing to the server's static events on load and
+ * unsubscribing on close.
  */
 using NLog;
 using ResponseWare;
@@ -12,6 +14,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ValvoTia;
 using PelvoZo;
 using BelviTroApi;
@@ -41,10 +46,32 @@
 		private ApplySettings applySlideChartSettings;
 		private ApplySettings applyCountdownSettings;
 
+		/// <summary>
+		/// Limits of the default answer count, used both when its box loses focus and on Save.
+		/// </summary>
+		private const int MinAnswerChoices = 2;
+		private const int MaxAnswerChoices = 10;
+
+		/// <summary>
+		/// One entry per number box; each knows what its box accepts and marks the box while the
+		/// text is not acceptable.
+		/// </summary>
+		private readonly NumericEntry secondsEntry;
+		private readonly NumericEntry answerCountEntry;
+		private readonly NumericEntry correctPointsEntry;
+		private readonly NumericEntry secondsAWEntry;
+
 		public SettingsWindow(bool showPowerPoint, bool showAnywhere, ApplySettings slideChart = null, ApplySettings countdown = null, bool jumpToClickers = false)
 		{
 			this.InitializeComponent();
 			userSettings = UserSettings.Copy();
+
+			// Created before the Display* methods run, so that a stored value outside the limits is
+			// marked as soon as it is shown.
+			secondsEntry = new NumericEntry(txtSeconds, tabPowerPoint, true, 0, int.MaxValue);
+			answerCountEntry = new NumericEntry(txtAnswerCount, tabAnywhere, true, MinAnswerChoices, MaxAnswerChoices);
+			correctPointsEntry = new NumericEntry(txtCorrectPointsAW, tabAnywhere, false, double.MinValue, double.MaxValue);
+			secondsAWEntry = new NumericEntry(txtSecondsAW, tabAnywhere, true, 0, int.MaxValue);
 
 			tabPowerPoint.Visibility = showPowerPoint ? Visibility.Visible : Visibility.Collapsed;
 			tabAnywhere.Visibility = showAnywhere ? Visibility.Visible : Visibility.Collapsed;
@@ -351,11 +378,11 @@
 
 			userSettings.showCountdownTimer = optEnableCountdownYes.IsChecked.GetValueOrDefault();
 			userSettings.autoStartCountdown = optStartCountdownYes.IsChecked.GetValueOrDefault();
-			int seconds;
-			// Unparsable text such as "abc" leaves countdownTime at its previous value instead of
-			// failing.
-			if (int.TryParse(txtSeconds.Text, out seconds))
-				userSettings.countdownTime = seconds;
+			double seconds;
+			// Text that is not acceptable, such as "abc" or "-5", leaves countdownTime at its
+			// previous value. Save does not get this far with such text in a visible box.
+			if (secondsEntry.TryRead(out seconds))
+				userSettings.countdownTime = (int)seconds;
 		}
 
 		/// <summary>
@@ -394,25 +421,58 @@
 			userSettings.chartValueFormatAW = (optPercentAW.IsChecked.GetValueOrDefault()) ? ChartValueFormat.PERCENT : ChartValueFormat.COUNT;
 			userSettings.sendScreenshotToParticipantsAW = optSendScreenshotAW.IsChecked.GetValueOrDefault();
 
-			// Unlike the other numeric fields this uses Parse; txtAnswerCount_LostFocus normally
-			// keeps the text an integer from 2 to 10.
-			userSettings.defaultAnswerChoicesAW = int.Parse(txtAnswerCount.Text);
+			// As with the PowerPoint countdown, a box without an acceptable number leaves its
+			// setting at the previous value.
+			double answerCount;
+			if (answerCountEntry.TryRead(out answerCount))
+				userSettings.defaultAnswerChoicesAW = (int)answerCount;
 			double correctPoints;
-			if (double.TryParse(txtCorrectPointsAW.Text, out correctPoints))
+			if (correctPointsEntry.TryRead(out correctPoints))
 				userSettings.correctPointsAW = correctPoints;
-			int secondsAW;
-			if (int.TryParse(txtSecondsAW.Text, out secondsAW))
-				userSettings.countdownTimeAW = secondsAW;
-		}
-
-
-
-		/// <summary>
-		/// Every tab is read into the copy before it is applied, so edits on tabs the user never
-		/// opened are carried over unchanged from the displayed values.
+			double secondsAW;
+			if (secondsAWEntry.TryRead(out secondsAW))
+				userSettings.countdownTimeAW = (int)secondsAW;
+		}
+
+
+
+		/// <summary>
+		/// Returns true when every given box on a visible tab holds an acceptable number. Otherwise
+		/// leads the user to one that does not, preferring the tab already in front, and returns
+		/// false.
+		/// </summary>
+		private bool CheckEntries(params NumericEntry[] entries)
+		{
+			NumericEntry rejected = null;
+			foreach (NumericEntry entry in entries)
+			{
+				// The user cannot reach a box on a hidden tab, so an odd stored value there must
+				// not block the dialog.
+				if (!entry.IsReachable || entry.IsValid)
+					continue;
+
+				if (rejected == null || (entry.IsInFront && !rejected.IsInFront))
+					rejected = entry;
+			}
+
+			if (rejected == null)
+				return true;
+
+			rejected.Show();
+			return false;
+		}
+
+		/// <summary>
+		/// Nothing is read or applied, and the dialog stays open, while a reachable number box is
+		/// not acceptable. After that every tab is read into the copy before it is applied, so tabs
+		/// the user never opened are carried over unchanged from the displayed values.
 		/// </summary>
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			// Must come before the Set* methods, because a refused Save may leave nothing behind.
+			if (!CheckEntries(secondsEntry, answerCountEntry, correctPointsEntry, secondsAWEntry))
+				return;
+
 			this.SetPowerPointSettings();
 			this.SetAnywhereSettings();
 			this.SetAdminSettings();
@@ -505,40 +565,173 @@
         /// </summary>
         private void txtAnswerCount_LostFocus(object sender, RoutedEventArgs e)
 		{
-			int count = 0;
-			if (int.TryParse(txtAnswerCount.Text, out count))
-			{
-				if (count > 10)
-				{
-					txtAnswerCount.Text = 10.ToString();
+			if (!answerCountEntry.Clamp())
+			{
+				txtAnswerCount.Text = PelvoZo.UserSettings.DefaultAnswerChoicesAW.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the PowerPoint controls into the working copy and hands it to the callback without
+		/// saving, so a later Cancel still leaves UserSettings unchanged. A countdown box without an
+		/// acceptable number does not hold up the chart settings; the callback then gets the
+		/// previous countdown.
+		/// </summary>
+		private void btnApplyAll_SlideChart_Click(object sender, RoutedEventArgs e)
+		{
+			this.SetPowerPointSettings();
+
+			this.applySlideChartSettings?.Invoke(this.userSettings);
+		}
+
+		/// <summary>
+		/// Works like the slide chart button, but does nothing except lead to the countdown box
+		/// while that box holds no acceptable number.
+		/// </summary>
+		private void btnApplyAll_Countdown_Click(object sender, RoutedEventArgs e)
+		{
+			if (!CheckEntries(secondsEntry))
+				return;
+
+			this.SetPowerPointSettings();
+
+			this.applyCountdownSettings?.Invoke(this.userSettings);
+		}
+
+		/// <summary>
+		/// A text box that takes a number between two limits, both included. The box is marked
+		/// while its text is not acceptable, and the Up and Down keys step its value by one.
+		/// </summary>
+		private class NumericEntry
+		{
+			private readonly TextBox box;
+			private readonly TabItem tab;
+			private readonly bool wholeNumber;
+			private readonly double minimum;
+			private readonly double maximum;
+			/// <summary>
+			/// Local background of the box before any mark, or UnsetValue if it had none.
+			/// </summary>
+			private readonly object normalBackground;
+
+			public NumericEntry(TextBox box, TabItem tab, bool wholeNumber, double minimum, double maximum)
+			{
+				this.box = box;
+				this.tab = tab;
+				this.wholeNumber = wholeNumber;
+				this.minimum = minimum;
+				this.maximum = maximum;
+				this.normalBackground = box.ReadLocalValue(Control.BackgroundProperty);
+
+				box.TextChanged += Box_TextChanged;
+				// The text box uses the arrow keys itself, so they are caught on the way down.
+				box.PreviewKeyDown += Box_PreviewKeyDown;
+			}
+
+			public bool IsReachable
+			{
+				get { return this.tab.Visibility == Visibility.Visible; }
+			}
+
+			public bool IsInFront
+			{
+				get { return this.tab.IsSelected; }
+			}
+
+			public bool IsValid
+			{
+				get
+				{
+					double value;
+					return TryRead(out value);
 				}
-				else if (count < 2)
-				{
-					txtAnswerCount.Text = 2.ToString();
+			}
+
+			/// <summary>
+			/// Succeeds only for a number within the limits.
+			/// </summary>
+			public bool TryRead(out double value)
+			{
+				return TryParse(out value) && value >= this.minimum && value <= this.maximum;
+			}
+
+			/// <summary>
+			/// Moves a number outside the limits to the nearer one and leaves any other number as
+			/// typed. Returns false, changing nothing, when the text is not a number.
+			/// </summary>
+			public bool Clamp()
+			{
+				double value;
+				if (!TryParse(out value))
+					return false;
+
+				if (value < this.minimum || value > this.maximum)
+					Write(value);
+				return true;
+			}
+
+			/// <summary>
+			/// Brings the tab to the front and selects the text of the box.
+			/// </summary>
+			public void Show()
+			{
+				this.tab.IsSelected = true;
+				// A tab that was just selected is not laid out yet and its box cannot take focus,
+				// so wait until layout has run.
+				this.box.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+				{
+					this.box.Focus();
+					this.box.SelectAll();
+				}));
+			}
+
+			/// <summary>
+			/// Reads the text without regard to the limits; NaN and the infinities do not count as
+			/// numbers here.
+			/// </summary>
+			private bool TryParse(out double value)
+			{
+				if (this.wholeNumber)
+				{
+					int whole;
+					bool parsed = int.TryParse(this.box.Text, out whole);
+					value = whole;
+					return parsed;
 				}
-			}
-			else
-			{
-				txtAnswerCount.Text = PelvoZo.UserSettings.DefaultAnswerChoicesAW.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Reads the PowerPoint controls into the working copy and hands it to the callback without
-		/// saving, so a later Cancel still leaves UserSettings unchanged.
-		/// </summary>
-		private void btnApplyAll_SlideChart_Click(object sender, RoutedEventArgs e)
-		{
-			this.SetPowerPointSettings();
-
-			this.applySlideChartSettings?.Invoke(this.userSettings);
-		}
-
-		private void btnApplyAll_Countdown_Click(object sender, RoutedEventArgs e)
-		{
-			this.SetPowerPointSettings();
-
-			this.applyCountdownSettings?.Invoke(this.userSettings);
+
+				return double.TryParse(this.box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+			}
+
+			private void Write(double value)
+			{
+				this.box.Text = Math.Max(this.minimum, Math.Min(this.maximum, value)).ToString();
+			}
+
+			private void Box_TextChanged(object sender, TextChangedEventArgs e)
+			{
+				// The background is used because the default template recolors the border of a
+				// focused box, which would hide a mark there.
+				if (!this.IsValid)
+					this.box.Background = Brushes.MistyRose;
+				else if (this.normalBackground == DependencyProperty.UnsetValue)
+					this.box.ClearValue(Control.BackgroundProperty);
+				else
+					this.box.SetValue(Control.BackgroundProperty, this.normalBackground);
+			}
+
+			private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.Key != Key.Up && e.Key != Key.Down)
+					return;
+
+				double value;
+				if (TryParse(out value))
+				{
+					Write(value + (e.Key == Key.Up ? 1 : -1));
+					this.box.CaretIndex = this.box.Text.Length;
+				}
+				e.Handled = true;
+			}
 		}
     }
 }
